Conditional-format alerts written through `Ecrire` can miss cells. When the cells carrying a value, subtotal or total alert do not form a neat rectangle, some of them are never covered by any alert zone. Those cells are silently left unformatted even though the table says they carry the alert. Every cell that carries such an alert should end up in exactly one zone, whatever shape the cells make.

Zones the current scan already finds correctly should stay as they are: same addresses, same order. Whole-row and whole-column alerts should keep their present addresses.

In `AffecterFormatsEtAlertes`, alert zones are built inside one loop per alert, over the swapped table. `x` is the sheet row offset and `y` the column offset. A cell opens a new zone only when it carries the alert and either `y == 0` or its left neighbour `alertesTableau[x, y - 1]` does not carry it.

From there the block is measured. `xDebut` starts at `largeurTableau - x`, the rows left below. The loop then walks right over the columns whose top cell still carries the alert, shrinking `xDebut` to the first row that breaks in any of those columns. Finally `x` jumps past the block. The address runs from the start cell to column `debutXTableau + y + hauteurFound - 1`, row `debutYTableau + x`.

The left-neighbour rule is the weakness. It assumes that any cell whose left neighbour carries the alert was already swallowed by the block that started further left. That is not true, because the block's height shrinks to fit the shortest column it spans.

Take a table of four sheet rows by two sheet columns (`largeurTableau` 4, `hauteurTableau` 2), starting at A1. The alert is on A1 to A4 and on B1, B3 and B4, but not B2. Today:
- At A1, column A allows 4 rows, but B2 breaks, so the block is one row by two columns: A1:B1.
- `x` stays 0 and then becomes 1. A2 opens a block because `y == 0`. Column B stops it immediately, so it is A2:A4, and `x` jumps to the end.
- In column B, B3 and B4 both have a left neighbour carrying the alert, so they are skipped.

The zones are A1:B1 and A2:A4, and B3:B4 never get formatted. The question the code really needs answered is "has this cell already been put in a zone?". The left neighbour cannot answer that.

I want to answer it directly. Per alert, I keep a boolean matrix the size of the swapped table that records which cells a block has already taken. A cell opens a block when it carries the alert and is not yet covered. Measuring works exactly as before, except that "usable" now means carrying the alert and not covered. Once a block is measured, all of its cells are marked.

The scan order stays `y` outer, `x` inner. The shape rule also stays: go down the first column, then widen while the next column's top cell is usable, shrinking the height to the rows usable in every column. So on any table the old scan handled, the same blocks come out in the same order. On the example above, the new scan gives A1:B1, then A2:A4, then at B3 a fresh block of `largeurTableau - 2 = 2` rows in column B: B3:B4. Every alert cell is now covered exactly once.

The code itself suggests an alternative: also test the upper neighbour in the start condition. I reject it because it stays a guess about how earlier blocks were cut. Whether a cell was taken depends on the heights those blocks shrank to, not on what sits next to it. The coverage record is cheap, at one bool per cell per alert, and it makes the invariant explicit. It also lets me drop the manual `x += xDebut - 1` jump. Covered cells are simply skipped, which removes the fiddly part where the end row was derived from the already-advanced `x`.

To keep `AffecterFormatsEtAlertes` readable, I move the per-alert work into static helpers in the empty private-methods region:
- One computes the sheet-qualified addresses for an alert.
- One measures a block from a start cell and returns rows and columns.
- One tests whether any cell carries the alert.
- One builds the whole-row or whole-column address.

I cannot name the type returned by `GetAlertes()`. So in the caller I wrap the lookup in a local function, `alertesTableau[x, y]?.Contains(alerte) == true`, and hand it to the helpers as a `Func<int, int, bool>`. This keeps the null handling the old checks did inline. The old `alertesTableau[x, y].Any()` test added nothing once `Contains` had returned true, so it goes.

Whole-row and whole-column alerts (`Ligne`, `Colonne`) deserve care. In the old loop their `else if` fires for a cell carrying the alert whose left neighbour does not. Every non-empty set of alert cells has at least one such cell: the leftmost in any row that has one. The address computed there does not depend on `x` or `y`, and it is deduplicated. So the old behaviour is exactly "if any cell carries the alert, add one address".

The helper says that directly, with the same two `range.GetRange` calls. For `Ligne`, that is offset `decallageEntete`, `alerte.IndexLigneColonne`, sized `largeurTableau - decallageEntete` by `hauteurTableau - alerte.IndexLigneColonne`. For `Colonne`, it is offset `decallageEntete + alerte.IndexLigneColonne`, 0, sized `largeurTableau - decallageEntete - alerte.IndexLigneColonne` by `hauteurTableau`. Alerts whose `AppliqueA` is none of the five listed values give no address, as before.

The address format does not change. The old code always produced a "start:end" pair, because `hauteurFound` and `xDebut` are both at least one whenever the start cell carries the alert. A single cell therefore gave something like A1:A1. The new code always writes `start:end` too, prefixed with `nomFeuille` and `!`. The caller still adds each address to the alert's list only when it is not already there, so the lists `GetRangeMemoisee` receives keep their shape. Everything after the loop is untouched: the format passes, the optional reversal from `IsOrdreAlerteInverser`, the `IndexColonneCelluleHautGauche` assignment and `FormaterAlerte`.

On edge cases, a block can never have zero rows. Widening only continues while the top cell `(x, y + nbColonnes)` is usable, so the inner shrink loop can never stop at `i == 0`. An empty table skips both loops and gives no address. `Ecrire` already returns early when `Largeur` or `Hauteur` is 0, so that case cannot reach this code anyway. A table where every cell carries the alert still gives one block covering the whole table, exactly as today.

A test should pin down four cases:
- The two-column example: addresses A1:B1, A2:A4 and B3:B4, in that order.
- A full rectangle: a single address.
- A single isolated cell: a start:end pair on the same cell.
- A `Ligne` alert present in one cell only: exactly one whole-row address, matching what the old loop produced.

A check that the union of all blocks equals the set of alert cells, with no cell counted twice, would guard the invariant generally.

@@ -876,77 +876,17 @@
 					TableurHelper.GrouperDansTableau(tableauDeCellule, debutXTableau, debutYTableau, new CellFormatComparer(true), false);
 
 			// The table is already swapped, so x is the row offset on the sheet and y the column
-			// offset. The letter comes from debutXTableau + y and the row from debutYTableau + x.
+			// offset. Each alert receives the addresses of the cells that carry it, every cell
+			// belonging to exactly one block. Addresses are stored once per alert.
 			foreach (var (alerte, addressesAlertes) in alertesDesTableaux)
-				for (var y = 0; y < hauteurTableau; y++)
-					for (var x = 0; x < largeurTableau; x++)
-						if (alertesTableau[x, y]?.Contains(alerte) == true && alertesTableau[x, y].Any())
-						{
-							//on arrete uniquement si le numéro de ligne ou de col precedent est tjrs la alerte est pareil
-							if ((y == 0 || alertesTableau[x, y - 1] is null || !alertesTableau[x, y - 1].Contains(alerte))
-								&& alerte.AppliqueA.IsIn(EnumAlerteAppliqueA.Valeurs, EnumAlerteAppliqueA.SousTotaux, EnumAlerteAppliqueA.Totaux))
-							{
-								var lettre = TableurHelper.GetLettreDuNumero(debutXTableau + y);
-								var ligne = debutYTableau + x;
-
-								var addresse = lettre + ligne;
-								//on cherche jusqu'où la format se termine sur la ligne
-								var xDebut = largeurTableau - x;
-								var hauteurFound = 0;
-								for (; hauteurFound < hauteurTableau - y && alertesTableau[x, y + hauteurFound] is not null
-																		 && alertesTableau[x, y + hauteurFound].Contains(alerte); hauteurFound++)
-									for (var i = 0; i < xDebut; i++)
-										if (alertesTableau[x + i, y + hauteurFound] is null ||
-											alertesTableau[x + i, y + hauteurFound].Contains(alerte) == false)
-										{
-											xDebut = Math.Min(xDebut, i);
-											break;
-										}
-
-								// Skips the cells the block covers. In the example, x advances by
-								// 1, so the end row becomes debutYTableau + x.
-								x += xDebut - 1;
-
-								if (hauteurFound > 0 && xDebut > 0)
-								{
-									//on a une range
-									addresse += $":{TableurHelper.GetLettreDuNumero(debutXTableau + y + hauteurFound - 1)}{debutYTableau + x}";
-								}
-
-								if (string.IsNullOrEmpty(addresse))
-									continue;
-
-								// Addresses are prefixed with the sheet name and stored once per
-								// alert.
-								var sheetRelativeAddress = $"{nomFeuille}!{addresse}";
-
-								if (!addressesAlertes.Contains(sheetRelativeAddress))
-									addressesAlertes.Add(sheetRelativeAddress);
-							}
-							else if ((y == 0 || alertesTableau[x, y - 1] is null || !alertesTableau[x, y - 1].Contains(alerte))
-									 && alerte.AppliqueA.IsIn(EnumAlerteAppliqueA.Ligne, EnumAlerteAppliqueA.Colonne))
-							{
-								//entière alertes sur une ligne
-								string addresse;
-								// Whole-row and whole-column alerts skip the header rows. For
-								// Ligne, the block starts at column offset IndexLigneColonne. For
-								// Colonne, it starts IndexLigneColonne rows further down and
-								// covers all columns.
-								if (alerte.AppliqueA == EnumAlerteAppliqueA.Ligne)
-									addresse =
-										range.GetRange(decallageEntete, alerte.IndexLigneColonne, largeurTableau - decallageEntete, hauteurTableau - alerte.IndexLigneColonne)
-											 .Adresse;
-								else
-									addresse = range.GetRange(decallageEntete + alerte.IndexLigneColonne, 0, largeurTableau - decallageEntete - alerte.IndexLigneColonne,
-															hauteurTableau)
-													.Adresse;
-
-								string sheetRelativeAddress = $"{nomFeuille}!{addresse}";
-
-								if (!addressesAlertes.Contains(sheetRelativeAddress))
-									addressesAlertes.Add(sheetRelativeAddress);
-							}
-						}
+			{
+				bool ContientAlerte(int x, int y) => alertesTableau[x, y]?.Contains(alerte) == true;
+
+				foreach (var sheetRelativeAddress in CalculerAdressesAlerte(alerte, ContientAlerte, range, nomFeuille, debutXTableau, debutYTableau, largeurTableau,
+																			hauteurTableau, decallageEntete))
+					if (!addressesAlertes.Contains(sheetRelativeAddress))
+						addressesAlertes.Add(sheetRelativeAddress);
+			}
 
 
 			//on va d'abord écrire les mise en formes non spécifique aux alertes
@@ -1063,6 +1003,109 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Computes the sheet-qualified addresses an alert applies to. For Valeurs, SousTotaux and
+		/// Totaux, the cells carrying the alert are split into rectangular blocks, scanned column
+		/// by column then row by row: a block starts at the first cell that carries the alert and
+		/// is not yet covered, so every such cell ends up in exactly one block. For Ligne and
+		/// Colonne, one whole-row or whole-column address is returned as soon as any cell carries
+		/// the alert. Any other category gives no address.
+		/// </summary>
+		private static List<string> CalculerAdressesAlerte(IAlerte alerte, Func<int, int, bool> contientAlerte, IMyRange range, string nomFeuille, int debutXTableau,
+														   int debutYTableau, int largeurTableau, int hauteurTableau, int decallageEntete)
+		{
+			var adresses = new List<string>();
+
+			if (alerte.AppliqueA.IsIn(EnumAlerteAppliqueA.Ligne, EnumAlerteAppliqueA.Colonne))
+			{
+				//entière alertes sur une ligne
+				if (ContientAuMoinsUneCellule(contientAlerte, largeurTableau, hauteurTableau))
+					adresses.Add($"{nomFeuille}!{GetAdresseAlerteLigneColonne(alerte, range, largeurTableau, hauteurTableau, decallageEntete)}");
+
+				return adresses;
+			}
+
+			if (!alerte.AppliqueA.IsIn(EnumAlerteAppliqueA.Valeurs, EnumAlerteAppliqueA.SousTotaux, EnumAlerteAppliqueA.Totaux))
+				return adresses;
+
+			// Cells already placed in a block. A cell is free when it carries the alert and no
+			// block has taken it yet.
+			var couvert = new bool[largeurTableau, hauteurTableau];
+			bool IsLibre(int x, int y) => !couvert[x, y] && contientAlerte(x, y);
+
+			for (var y = 0; y < hauteurTableau; y++)
+				for (var x = 0; x < largeurTableau; x++)
+				{
+					if (!IsLibre(x, y))
+						continue;
+
+					var (nbLignes, nbColonnes) = MesurerBlocAlerte(IsLibre, x, y, largeurTableau, hauteurTableau);
+
+					for (var c = 0; c < nbColonnes; c++)
+						for (var l = 0; l < nbLignes; l++)
+							couvert[x + l, y + c] = true;
+
+					// The letter comes from debutXTableau + y and the row from debutYTableau + x.
+					// A single cell still gives a start:end pair on the same cell.
+					var debut = TableurHelper.GetLettreDuNumero(debutXTableau + y) + (debutYTableau + x);
+					var fin = TableurHelper.GetLettreDuNumero(debutXTableau + y + nbColonnes - 1) + (debutYTableau + x + nbLignes - 1);
+					adresses.Add($"{nomFeuille}!{debut}:{fin}");
+				}
+
+			return adresses;
+		}
+
+		/// <summary>
+		/// Measures the block starting at the free cell (x, y). It runs down the sheet rows of
+		/// column y while the cells are free, then widens over the following columns whose top
+		/// cell is free, shrinking to the rows that stay free in every column. Example: free rows
+		/// 0 to 3 in the first column and rows 0 and 1 in the second give 2 rows by 2 columns.
+		/// </summary>
+		private static (int nbLignes, int nbColonnes) MesurerBlocAlerte(Func<int, int, bool> isLibre, int x, int y, int largeurTableau, int hauteurTableau)
+		{
+			var nbLignes = largeurTableau - x;
+			var nbColonnes = 0;
+
+			while (y + nbColonnes < hauteurTableau && isLibre(x, y + nbColonnes))
+			{
+				for (var i = 0; i < nbLignes; i++)
+					if (!isLibre(x + i, y + nbColonnes))
+					{
+						nbLignes = i;
+						break;
+					}
+
+				nbColonnes++;
+			}
+
+			return (nbLignes, nbColonnes);
+		}
+
+		private static bool ContientAuMoinsUneCellule(Func<int, int, bool> contientAlerte, int largeurTableau, int hauteurTableau)
+		{
+			for (var y = 0; y < hauteurTableau; y++)
+				for (var x = 0; x < largeurTableau; x++)
+					if (contientAlerte(x, y))
+						return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Whole-row and whole-column alerts skip the header rows. For Ligne, the block starts at
+		/// column offset IndexLigneColonne. For Colonne, it starts IndexLigneColonne rows further
+		/// down and covers all columns.
+		/// </summary>
+		private static string GetAdresseAlerteLigneColonne(IAlerte alerte, IMyRange range, int largeurTableau, int hauteurTableau, int decallageEntete)
+		{
+			if (alerte.AppliqueA == EnumAlerteAppliqueA.Ligne)
+				return range.GetRange(decallageEntete, alerte.IndexLigneColonne, largeurTableau - decallageEntete, hauteurTableau - alerte.IndexLigneColonne)
+							.Adresse;
+
+			return range.GetRange(decallageEntete + alerte.IndexLigneColonne, 0, largeurTableau - decallageEntete - alerte.IndexLigneColonne, hauteurTableau)
+						.Adresse;
+		}
+
 		#endregion
 
 		#region Protected static methods
